A record filled from stored values comes out with its change flags raised, and the only way to reset them is one flag at a time. Callers need a single step that marks the whole record as unchanged while keeping its values, so that no flag gets forgotten.

As the header says, each value setter raises its Modify_ flag when the value differs from the current one, and flags are cleared or forced only through their own setters. That suits one member, but not a whole record. When code fills a fresh object from storage, every non-null value counts as a change, so the record looks dirty before anyone has touched it. Returning it to a clean state takes twelve separate assignments, and a missed one probably leads to a column being written again for no reason.

I want one public method, ClearModifyFlags, that sets all twelve flag fields to false. It writes the backing fields directly, which matches the Modify_OPERATE_DATE setter, a plain unchecked write. Having the value setters stop raising flags during a load is the other route, but that needs a loading mode that every setter consults, and it changes what assignment means. The method sits after the interface region because it is not an interface member. Code that holds the record only through one of its interfaces therefore cannot call it, and I accept that for now rather than widen those interfaces.

Take a new record given STAFF_ID 3 and CONTRACT_NAME "A". Both flags are true. Today, setting Modify_STAFF_ID to false still leaves Modify_CONTRACT_NAME true until it gets its own assignment. With the new method, one call makes both false, while the values stay 3 and "A". If STAFF_ID is then set to 4, only its flag goes up again, so tracking carries on from the new baseline.

The method carries no DataMember attribute and adds no state, so the serialized form stays as it is. Two comments say the individual setters are the only way to reset a flag, and both need rewording. A test should force all twelve flags to true, call the method, and check that each one is false and the values are unchanged. It should then change one value and check that only that flag returns. Calling the method on an already clean record does nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as a data contract with per-member change tracking, using one pattern
  * throughout. Each value setter stores a new value and raises its Modify_ flag only when the value
- * differs from the current one, and flags are cleared or forced only through their own setters.
+ * differs from the current one. Flags are cleared or forced through their own setters, and
+ * ClearModifyFlags clears all of them at once.
  * The record id also has an encrypted string form, which shares the id backing field and a lazily
  * rebuilt cache. The flags carry Order = 1, so a DataContractSerializer handles them after all the
  * values.
@@ -461,12 +462,31 @@
             set
             {
                 // Last flag in the contract; like every other, it is reset only through this
-                // setter and never by the value setter.
+                // setter or ClearModifyFlags and never by the value setter.
                 _Modify_OPERATE_DATE=value;
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Marks the whole record as unchanged, for example after loading; the values are kept.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            _Modify_CONTRACT_ID=false;
+            _Modify_FINANCEPROINST_ID=false;
+            _Modify_CONTRACT_DEPARTMENT=false;
+            _Modify_CONTRACT_PERSON=false;
+            _Modify_CONTRACT_PARTY=false;
+            _Modify_CONTRACT_PRICE=false;
+            _Modify_CONTRACT_NAME=false;
+            _Modify_CONTRACT_CODE=false;
+            _Modify_CONTRACT_DESC=false;
+            _Modify_STAFF_ID=false;
+            _Modify_STAFF_NAME=false;
+            _Modify_OPERATE_DATE=false;
+        }
     }
 }
